The code that lays out the fee receipt repeats itself. Every centred heading, every plain line and every pair of table cells spells out the same construction in full. Each fee amount is also converted from text twice, once for the printed figure and once for the running total, so the two could drift apart if only one were changed. Please tidy this so that each kind of receipt element is described once and each amount is read once. The printed receipt must look exactly as it does today, and existing callers must not need any change.

The receipt body is built from three shapes: a centred paragraph, an ordinary paragraph, and a two-cell table row. Today each occurrence writes its shape out in full. Society, College_Name and Address each repeat the Alignment initialiser, the four detail lines and the closing Received By line each wrap a string in a new Paragraph, and every table row is two separate AddCell calls with their own Phrase objects.

The loop has the more interesting repetition. For each row it calls double.Parse on r["Amount"].ToString() to get the printed figure, then makes the identical call again to add to total. Nothing ties the two together. If someone later alters how an amount is read, say to accept another number style, and touches only one of them, the printed lines and the Total stop agreeing. On a receipt that is the worst kind of quiet mistake, so I want a single parsed value feeding both.

I will give each shape a small private static method: Add_Centred and Add_Line take the document, the text and the font, and Add_Row takes the table, the two cell texts and the font. The names follow the underscore style already used for Create_Receipt. Inside the loop, a local amount holds the parsed number, which is formatted for the row and then added to total. The column headings and the Total row are the same shape as a fee row with a bold font, so they go through Add_Row too.

I considered one paragraph method with an alignment argument in place of two. The plain lines do not set Alignment at all at present, so a shared method would have to pass some value for them, and I would then be asserting that an explicit left alignment renders the same as the library's default. Leaving the property untouched in Add_Line avoids that question. I also leave the number formatting in the caller: Add_Row accepts strings, because the heading row has the word Amount in its second cell and no number to format.

Take two rows under en-US, Tuition with 1500 and Library with 250.5. The present lines parse 1500 twice, print 1,500.00 and add 1500; they parse 250.5 twice, print 250.50 and add 250.5; the Total row shows 1,750.50. With the new lines each value is parsed once, the same number is printed and added, and the cells read 1,500.00, 250.50 and 1,750.50 again. The cell order is also the same, since Add_Row adds the left cell before the right one and the table has two columns.

An amount that is not a number, such as the text abc, throws a FormatException today at the first parse and still does, so the existing comment about the whole receipt failing remains true and stays beside the parse. One ordering detail shifts: the amount is now read before the Particular column rather than after it. That could only show if the same row had both a bad amount and no Particular column, where a different one of the two exceptions would surface first. Either way no receipt is completed, so I accept that. With no rows the loop does nothing and the table is still the headings followed by a Total of 0.00.

The texts themselves stay character for character, including the runs of spaces between details and the line breaks after Address, Payment_Type and Amount_In_Words, because those are what give the page its spacing. The fonts stay paired as they are too: bold for College_Name, the headings and the Total row, the regular font for everything else.

ViewReceipt calls Create_Receipt with the college name, address and society first, and nothing about that call changes. The new methods are private, so they add nothing to what the rest of the program can reach. Opening the finished file, or warning that it is missing, is also left alone.

A test worth having would build a receipt from the two rows above with the culture fixed, extract the text from the PDF and check the headings, both amounts, the total and the Received By line in order. An empty table giving 0.00 and a non-numeric amount throwing would complete it. Because the method ends by showing a dialog, such a test probably needs that step handled separately; comparing a receipt by eye before and after is a reasonable minimum.

@@ -33,33 +33,31 @@
                 Document document = new Document(PageSize.A5, 20f, 20f, 20f, 20f);
                 PdfWriter.GetInstance(document, fs);
                 document.Open();
-                document.Add(new Paragraph(Society, font) { Alignment = Element.ALIGN_CENTER });
-                document.Add(new Paragraph(College_Name, bold) { Alignment = Element.ALIGN_CENTER });
-                document.Add(new Paragraph(Address + "\n\n", font) { Alignment = Element.ALIGN_CENTER });
-                document.Add(new Paragraph("Receipt No: " + Receipt_No + "        Date: " + Rec_Date, font));
-                document.Add(new Paragraph("Student ID: " + Student_ID + "        Name: " + Name, font));
-                document.Add(new Paragraph("Course: " + Course + "        Fees Type: " + Fees_Type + "        Fees Group: " + Fees_Group, font));
-                document.Add(new Paragraph("Payment: " + Payment_Type + "\n\n", font));
+                Add_Centred(document, Society, font);
+                Add_Centred(document, College_Name, bold);
+                Add_Centred(document, Address + "\n\n", font);
+                Add_Line(document, "Receipt No: " + Receipt_No + "        Date: " + Rec_Date, font);
+                Add_Line(document, "Student ID: " + Student_ID + "        Name: " + Name, font);
+                Add_Line(document, "Course: " + Course + "        Fees Type: " + Fees_Type + "        Fees Group: " + Fees_Group, font);
+                Add_Line(document, "Payment: " + Payment_Type + "\n\n", font);
                 PdfPTable table = new PdfPTable(2) { WidthPercentage = 100 };
                 // Relative widths of 3:1 give the Particular column three quarters of the page
                 // width.
                 table.SetWidths(new float[] { 3f, 1f });
-                table.AddCell(new Phrase("Particular", bold));
-                table.AddCell(new Phrase("Amount", bold));
+                Add_Row(table, "Particular", "Amount", bold);
                 double total = 0;
                 foreach (DataRow r in Heads.Rows)
                 {
-                    table.AddCell(new Phrase(r["Particular"].ToString(), font));
                     // Each Amount must parse as a number in the current culture, or the whole
                     // receipt fails. "N" shows 1500 as 1,500.00 under en-US. With no rows the
                     // table holds only the header and a Total of 0.00.
-                    table.AddCell(new Phrase(double.Parse(r["Amount"].ToString()).ToString("N"), font));
-                    total += double.Parse(r["Amount"].ToString());
+                    double amount = double.Parse(r["Amount"].ToString());
+                    Add_Row(table, r["Particular"].ToString(), amount.ToString("N"), font);
+                    total += amount;
                 }
-                table.AddCell(new Phrase("Total", bold));
-                table.AddCell(new Phrase(total.ToString("N"), bold));
+                Add_Row(table, "Total", total.ToString("N"), bold);
                 document.Add(table);
-                document.Add(new Paragraph("\n" + Amount_In_Words + "\n\nReceived By: " + Easy_Public.User_Name, font));
+                Add_Line(document, "\n" + Amount_In_Words + "\n\nReceived By: " + Easy_Public.User_Name, font);
                 // Closing inside the using block finishes the PDF before the stream is disposed.
                 document.Close();
             }
@@ -74,5 +72,24 @@
             else
                 Easy_Public.MessageBox("File not Found..", "warning");
         }
+
+        /// <summary>Adds a paragraph centred on the page, as used for the receipt's header.</summary>
+        private static void Add_Centred(Document document, string text, Font font)
+        {
+            document.Add(new Paragraph(text, font) { Alignment = Element.ALIGN_CENTER });
+        }
+
+        /// <summary>Adds a paragraph with the library's default alignment.</summary>
+        private static void Add_Line(Document document, string text, Font font)
+        {
+            document.Add(new Paragraph(text, font));
+        }
+
+        /// <summary>Adds one row to the two-column table of fee heads, both cells in the same font.</summary>
+        private static void Add_Row(PdfPTable table, string particular, string amount, Font font)
+        {
+            table.AddCell(new Phrase(particular, font));
+            table.AddCell(new Phrase(amount, font));
+        }
     }
 }
